The settings grid accepts any text for the command patterns and the two separators, even text the plugin cannot work with. A broken regex, a pattern missing a group the command needs, or an empty separator is stored silently and only causes trouble later, while group messages are being handled. The grid should refuse such input as it is typed and say in Chinese what is wrong, and the separator descriptions should state the rules. The defaults must still be accepted, and configurations already saved must load exactly as they do today.

The command settings are plain string properties. Each carries a category, a display name and usually a description, and nothing examines what the operator types. The descriptions already say what a value has to be: 群备注指令 is a regex whose first group is the group numbers and whose second is the note, and 群人数指令 and 群管理员指令 have the same two-group shape. Those rules exist only as text, so the grid stores a value that breaks them as readily as one that follows them.

The cost shows up far from the mistake. The plugin passes these patterns to Regex.Match with IgnoreCase for incoming messages, and it tests whether a message starts with DaySplit. A bad setting therefore does nothing at the moment it is entered and goes wrong once somebody writes in a group, where the person who made the typo probably does not see it.

Take groupnumFormat. If someone shortens it to ^群人数(\d+ and forgets the closing bracket, the property stores it today, and the next Regex.Match on it throws an ArgumentException. If they type ^群人数\s*([\d,]+)\s+\d+$ instead, the regex is valid and 群人数123 500 matches, but group 2 does not exist and reads as an empty string, so the count is lost. With the new converter the first input is refused with the regex error, and the second is refused with a message that group 2 is missing.

The separators fail in a quieter way. An empty DaySplit is a prefix of every message, so every message looks like an expiry command. A full stop as DaySplit is no better: the comment above the property says it goes through Regex.Split, where a full stop matches any character, so .123.30 falls apart into nothing but empty strings. Both values are stored today, and both are refused once SeparatorConverter sits on the property.

I want the check where the operator types, and the grid already has a place for that. It turns typed text into a value through the property's TypeConverter, and an exception thrown there is presented as an invalid value while the old one stays. Deriving from StringConverter keeps everything else about editing a string as it is, and a FormatException is the customary way for a converter to say no.

The obvious alternative is to check in the property setters. I reject that because a setter also runs when a saved configuration is read back. A file holding a bad pattern loads today; with a throwing setter it would fail to load, and perhaps take the other settings with it. Falling back silently to a default in the setter would be worse still, since it would discard what the operator wrote without a word.

For the same reason both converters return the text untouched when there is no context with a property descriptor. The grid always supplies one. How the framework stores settings still has to be checked, but serializers normally do not consult a converter placed on a string property, and one that did so without a context would get the plain string conversion. A bad value saved earlier keeps loading and behaving as it does now until somebody retypes it.

The number of groups differs by command, and TypeConverterAttribute takes only a type. I could write one converter subclass per count, but the count is a fact about the property, so a small CommandGroups attribute beside the converter reads better and the converter looks it up through the descriptor. 开通指令 asks for one group, the group number. The three two-part commands ask for two. DelFormat asks for none, because its description says every number in the message is taken as a group number, and its default ^群删除 has no brackets at all.

I check that groups 1 to the needed count exist by number instead of merely counting them. .NET lets a pattern number its groups explicitly, so a regex can hold two groups without having a group 2. Extra groups stay allowed, since they do no harm to a reader that takes the first one or two. The regex is built with IgnoreCase, the same option the plugin uses, so the converter judges the same expression that will run later.

One more pattern rule is worth having: a pattern that matches an empty message is refused. The empty string is the plain case, because as a regex it matches every message, and a lone ^ does the same. Somebody may clear the field in the hope of switching a command off, and what they get today is the opposite. Testing against an empty message catches these without listing them. None of the defaults is affected, as each requires its command word.

For separators I refuse only what cannot work. Empty is out for both. Digits are out for both, because group numbers and day counts are made of digits. Regex signs are refused for DaySplit alone, since that is the value known to go through Regex.Split, and I leave characters such as # and { allowed because they are literal there on their own. Longer separators also stay legal; a two-character one can work today, and I have no reason to take it away.

The two separators also have to be told apart. The converter takes the other value from the Config instance being edited and refuses the input if MultiSplit would contain DaySplit, because the list separator would then be cut up by the outer split. With DaySplit at its default /, typing / or /; for MultiSplit is refused, while ; is accepted. The test is skipped when the stored DaySplit is empty, since an empty string is contained in everything and would block the other field. Swapping the two values needs an intermediate step, which I accept.

Changing MultiSplit alone still leaves the [\d,]+ parts of the patterns accepting only commas, as the comment there already says. I do not refuse that combination, because the grid changes one field at a time and somebody has to be able to start somewhere. Rewriting the operator's regex behind their back is not attractive either. MultiSplit has no description at present, so it gets one that states the rules and gives this reminder, and the DaySplit description gains its own rules.

Tests can go through TypeDescriptor.GetProperties on a Config with a small stub context, with no window involved. They should pin that every default converts to itself, that an unclosed bracket, a missing second group, an empty pattern and a lone ^ each throw FormatException, and that DelFormat accepts a pattern without groups. For separators they should cover empty, a digit, a full stop in DaySplit against one in MultiSplit, and equal values. A last case should assign a broken pattern straight to the property and see it kept, since that is what protects saved configurations.

@@ -2,10 +2,15 @@
  * Plugin settings derived from `PluginConfig`. The constructor fills in defaults for the
  * open-command pattern, the reply texts, the tier prices and the expiry reminder, and starts an
  * empty cluster list. The attributes on each property set how it shows in a property grid:
- * category, display name, description and, for long texts, a rich-text editor. `Clusters` is
+ * category, display name, description and, for long texts, a rich-text editor. The command
+ * patterns and separators also carry a type converter, which refuses unusable text typed in the
+ * grid; values assigned in code or loaded from a saved file are not checked. `Clusters` is
  * hidden from the grid and holds the `ClusterTime` records that `FormMain` lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Tallenor.Framework.SDK;
 using Tallenor.Framework;
 using System.ComponentModel;
@@ -46,6 +51,8 @@
         [Category("设置")]
         [DisplayName("开通指令")]
         [Description("用户发送“开通+群号”开通授权，费用从“余额”中扣除，余额通过手机QQ转账或者支付宝转账备注QQ")]
+        [TypeConverter(typeof(CommandPatternConverter))]
+        [CommandGroups(1)]
         public string 开通指令 { get; set; }
         [Category("设置")]
         [DisplayName("开通成功回复")]
@@ -115,36 +122,128 @@
         public bool Exit { get; set; }
         // The settings below are read by QunTimePlugin.OnMessage and were defined nowhere; their
         // defaults follow the command help there. DaySplit goes through Regex.Split, so it is a
-        // character with no regex meaning.
-        [Category("指令")] [DisplayName("设置期限分隔符")] [Description("例：/群号,群号/天数 或 /群号/截至时间；/,/天数 改全部群")]
+        // character with no regex meaning; SeparatorConverter refuses regex signs typed in the grid.
+        [Category("指令")] [DisplayName("设置期限分隔符")] [Description("例：/群号,群号/天数 或 /群号/截至时间；/,/天数 改全部群。不能为空，不能含数字或正则符号")]
+        [TypeConverter(typeof(SeparatorConverter))]
         public string DaySplit { get; set; } = "/";
         /// <summary>
         /// The `[\d,]+` groups in the patterns below only accept commas between group numbers. With
         /// another separator here, those groups would not match a multi-group list.
         /// </summary>
-        [Category("指令")] [DisplayName("多个群号分隔符")]
+        [Category("指令")] [DisplayName("多个群号分隔符")] [Description(@"不能为空，不能含数字或设置期限分隔符。改用其他符号时，群备注、群人数、群管理员指令中的 [\d,] 也要相应修改")]
+        [TypeConverter(typeof(SeparatorConverter))]
         public string MultiSplit { get; set; } = ",";
         /// <summary>
         /// This only anchors the start. "群删除 123 456" matches, and each number in it is taken as a
         /// group id.
         /// </summary>
         [Category("指令")] [DisplayName("删除群指令")] [Description("正则，消息中的数字都作群号")]
+        [TypeConverter(typeof(CommandPatternConverter))]
         public string DelFormat { get; set; } = "^群删除";
         /// <summary>
         /// "群备注123,456 vip" gives group 1 "123,456" and group 2 "vip". `\s*` allows no space after
         /// the command, and `\s+` needs at least one space before the note.
         /// </summary>
         [Category("指令")] [DisplayName("群备注指令")] [Description("正则，第1组群号，第2组备注")]
+        [TypeConverter(typeof(CommandPatternConverter))] [CommandGroups(2)]
         public string CommentsFormat { get; set; } = @"^群备注\s*([\d,]+)\s+(.+)$";
         /// <summary>
         /// "群人数123 500" gives group 1 "123" and group 2 "500". The count must be all digits.
         /// </summary>
         [Category("指令")] [DisplayName("群人数指令")] [Description("正则，第1组群号，第2组人数")]
+        [TypeConverter(typeof(CommandPatternConverter))] [CommandGroups(2)]
         public string groupnumFormat { get; set; } = @"^群人数\s*([\d,]+)\s+(\d+)$";
         /// <summary>
         /// "群管理员123 98765" gives group 1 "123" and the admin QQ "98765" as group 2.
         /// </summary>
         [Category("指令")] [DisplayName("群管理员指令")] [Description("正则，第1组群号，第2组管理员QQ")]
+        [TypeConverter(typeof(CommandPatternConverter))] [CommandGroups(2)]
         public string adminFormat { get; set; } = @"^群管理员\s*([\d,]+)\s+(\d+)$";
     }
+
+    /// <summary>
+    /// How many capture groups, counted from group 1, a command pattern must have.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class CommandGroupsAttribute : Attribute
+    {
+        public CommandGroupsAttribute(int count)
+        {
+            Count = count;
+        }
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Refuses a command pattern typed in the property grid if it is not a valid regex, matches
+    /// an empty message, or lacks a group required by `CommandGroupsAttribute`.
+    /// </summary>
+    public class CommandPatternConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string pattern = (string)base.ConvertFrom(context, culture, value);
+            // Only the grid supplies a property; any other use is a plain string conversion.
+            if (context?.PropertyDescriptor == null)
+                return pattern;
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("正则表达式有误：" + ex.Message, ex);
+            }
+            // An empty pattern or a lone "^" would match every message.
+            if (regex.IsMatch(string.Empty))
+                throw new FormatException("该正则连空消息也能匹配，会误触发指令");
+
+            var groups = context.PropertyDescriptor.Attributes[typeof(CommandGroupsAttribute)] as CommandGroupsAttribute;
+            int needed = groups == null ? 0 : groups.Count;
+            int[] numbers = regex.GetGroupNumbers();
+            for (int i = 1; i <= needed; i++)
+            {
+                if (Array.IndexOf(numbers, i) < 0)
+                    throw new FormatException(string.Format("正则缺少第{0}组，该指令需要{1}个括号分组", i, needed));
+            }
+            return pattern;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a separator typed in the property grid if it is empty, contains a digit, or cannot
+    /// be told apart from the other separator. `DaySplit` must also be free of regex signs.
+    /// </summary>
+    public class SeparatorConverter : StringConverter
+    {
+        private const string RegexSigns = @"\*+?|[()^$.";
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (string)base.ConvertFrom(context, culture, value);
+            // Only the grid supplies a property; any other use is a plain string conversion.
+            if (context?.PropertyDescriptor == null)
+                return text;
+
+            if (text.Length == 0)
+                throw new FormatException("分隔符不能为空");
+            if (Regex.IsMatch(text, @"\d"))
+                throw new FormatException("分隔符不能含数字，否则无法与群号和天数区分");
+            bool isDaySplit = context.PropertyDescriptor.Name == nameof(Config.DaySplit);
+            if (isDaySplit && text.IndexOfAny(RegexSigns.ToCharArray()) >= 0)
+                throw new FormatException("设置期限分隔符不能含正则符号：" + RegexSigns);
+
+            Config config = context.Instance as Config;
+            if (config != null)
+            {
+                string daySplit = isDaySplit ? text : config.DaySplit;
+                string multiSplit = isDaySplit ? config.MultiSplit : text;
+                if (!string.IsNullOrEmpty(daySplit) && multiSplit != null && multiSplit.Contains(daySplit))
+                    throw new FormatException("多个群号分隔符不能与设置期限分隔符相同或包含它");
+            }
+            return text;
+        }
+    }
 }
